When the payment QR code sits at the right of the document header, the header ignores the rest of the template. The logo is drawn only for the left position and disappears for the top and right ones. The company name is missing, and the centred and logo-beside-supplier layouts have no effect.

Choosing that QR position should only add the code, at its configured size and with a small gap, to the header the template otherwise produces. A left logo therefore stands beside the text, or above it when logo and code are too wide together. Headers without a code must stay as they are.

VykreslitHlavicku currently contains two separate headers. When a QR image exists and PoziceQrKodu is "VpravoVHeaderu", it builds a row with a 300 pt text column and the code on the right, then returns. In every other case it hands over to the local function Obsah, which knows about logo positions, the centred layout and the company name. The early return is the cause of the problem, because none of Obsah's rules reach a document with the code in its header.

The losses are easy to list from the early branch. Its only logo call is guarded by PoziceLoga == "Vlevo", so "Nahoru" and "Vpravo" draw nothing. It starts with cislo and never prints firma.Nazev. Its items are added directly to the column, so centrovat has no influence, and it never looks for "DodavatelVedleLoga" either. A user who moves the code into the header loses parts of the document that have nothing to do with the code.

The present lines also show that a combined layout was intended. The logoNad flag has a second condition for exactly this case: the code is in the header and VelikostLoga plus VelikostQrKodu exceeds 260 pt. But only Obsah reads logoNad, and the early return skips Obsah whenever that condition could matter. The width rule is calculated and then never used.

One way out would be to extend the early branch with the missing logo positions, centring and company name. That would repeat most of Obsah, and the two copies would drift apart again with the next header option. I prefer a single path: an optional logo line, then a row made of an optional logo column, the text, and an optional code column. With the early return gone, the local function has no purpose, so the column can be built directly on the container.

The logo decision is currently spread over logoNad and two longer conditions inside the row. I want to make it once, as one of four outcomes: no logo, above the row, in the left column, or above the text. Each drawing place then compares against a single value, so a logo cannot be drawn twice or missed because two conditions disagree. The text lines move to a method of their own, which leaves the header body reading as logo, text and code.

The order of the checks matters. A disabled, missing or empty logo gives no placement. "Nahoru" comes next, then the width rule, and only after those the left column for "Vlevo" or "DodavatelVedleLoga". "Vpravo" is last and means above the text. This is the order that the current conditions imply, because both conditions inside the row already require !logoNad. A position that matches none of them still draws nothing.

Take a template with PoziceLoga "Nahoru", a logo 150 pt wide, a code of 120 pt, zero offsets and the code in the header. Today the output starts with the document number in the 300 pt column, with neither logo nor company name. Under the new lines the logo gets its own line. Below it, the company name, number, subtitle and details share a row with a code column of 120 + 0 + 10 = 130 pt.

Now take PoziceLoga "Vlevo", a logo of 100 pt with PosunLogaX 6, and a code of 100 pt with PosunQrX 4. Today the logo is stacked above the number inside the text column. The sum of the two sizes is 200, which does not exceed 260, so the new row has a 106 pt logo column, the text, and a 114 pt code column. This is a visible move for existing templates that combine a left logo with a header code. I accept it because it is the placement that the same template already gives without a code.

The width rule needs care once it actually takes effect. With PoziceLoga "Vpravo", a 150 pt logo and a 120 pt code, the sum is 270 and the logo goes above the row. The existing call there always passes false for right alignment, which is harmless while only "Nahoru" leads to it without a header code. Now a right-positioned logo can arrive there too, so the call has to ask for right alignment in that case. "DodavatelVedleLoga" is excluded, since that layout keeps its logo on the left whatever the position says. A sum of exactly 260 still leaves the logo in the row, because the comparison is strictly greater.

The code column itself also has to change. Obsah has a fixed 80 pt column for a code, while the template can ask for a larger one. The column should be VelikostQrKodu plus PosunQrX, with a further 10 pt so that a long detail or a right-aligned logo does not touch the code. VykreslitQr probably takes exactly the size plus the offset when it is right-aligned, and I will confirm that before relying on the gap.

I keep the old rule for when the shared row shows a code. It accepts any position that is neither under the table nor beside the customer, provided qrPodOdberatelem is false. "VpravoVHeaderu" is accepted regardless of that flag, as the early branch does now. If a caller leaves the flag false for another remaining position, the code still appears in the header, but its column now fits its size instead of being 80 pt. The width rule for the logo covers that case as well, for the same reason.

In the centred layout with a header code, the text is centred in the space left of the code, not across the full page. I considered an empty balancing column on the left, but with a large code it would take the same width away from the text a second time. A left logo column already shifts centred text today, so following the same behaviour is consistent and needs no further rule.

The signature of VykreslitHlavicku has to stay as it is, because the preview and file printing code passes the same ten arguments from its own page header. That output gains the corrected header too, which is what I want. A logo stacked above a large code makes the header taller, so a template with a tall logo should be checked on a document that runs over several pages.

Tests should pin down the placement decision first: each logo position with and without a header code, a missing and an empty logo image, "DodavatelVedleLoga" combined with "Vpravo", and size sums of 260 and 261. Beyond that, it is worth generating a document for each layout with a 180 pt code to prove that the row fits. A document without a code should be compared before and after, since its logo placement and text lines are meant to stay identical.

@@ -178,75 +178,90 @@
         container.AlignRight().PaddingRight(s.PosunRazitkaX).PaddingTop(s.PosunRazitkaY).Width(100).Image(firma.RazitkoObrazek).FitWidth();
     }
 
+    // Mezera mezi textem hlavičky a QR kódem u pravého okraje (pt).
+    private const int MezeraPredQrHlavicky = 10;
+    // Největší součet šířek loga a QR kódu (pt), při kterém zůstávají v jednom řádku s textem.
+    private const int MaxSirkaLogaAQrHlavicky = 260;
+
+    // Místo, kam hlavička kreslí logo.
+    private enum UmisteniLogaHlavicky
+    {
+        Zadne,
+        NadHlavickou,
+        SloupecVlevo,
+        NadTextem
+    }
+
+    // Umístění loga se určuje na jediném místě, společně pro hlavičku s QR kódem i bez něj.
+    private static UmisteniLogaHlavicky UrcitUmisteniLogaHlavicky(MojeFirma firma, TiskovaSablona s, bool qrVHlavicce)
+    {
+        // The logo is shown only when the template enables it and the firm has a non-empty image.
+        // For every other result the caller can use the image with `!`.
+        if (!s.ZobrazitLogo || firma.LogoObrazek == null || firma.LogoObrazek.Length == 0)
+            return UmisteniLogaHlavicky.Zadne;
+        if (s.PoziceLoga == "Nahoru")
+            return UmisteniLogaHlavicky.NadHlavickou;
+        // A wide logo and a QR code in one row would squeeze the text between them, so the logo
+        // moves to its own line (e.g. 150 + 120 = 270 pt).
+        if (qrVHlavicce && s.VelikostLoga + s.VelikostQrKodu > MaxSirkaLogaAQrHlavicky)
+            return UmisteniLogaHlavicky.NadHlavickou;
+        // The supplier-beside-logo layout keeps the logo on the left even for the right position.
+        if (s.PoziceLoga == "Vlevo" || s.RozvrzeniHlavicky == "DodavatelVedleLoga")
+            return UmisteniLogaHlavicky.SloupecVlevo;
+        return s.PoziceLoga == "Vpravo" ? UmisteniLogaHlavicky.NadTextem : UmisteniLogaHlavicky.Zadne;
+    }
+
     // Horní blok dokumentu podle zvoleného rozvržení šablony.
     private static void VykreslitHlavicku(IContainer container, MojeFirma firma, TiskovaSablona s,
         string cislo, string? nadpis, string? podnadpis, List<string> udaje, string vlastniStrana, byte[]? qr, bool qrPodOdberatelem)
     {
-        // The logo is shown only when the template enables it and the firm has a non-empty image.
-        // Later branches can then use the image with `!`.
-        var logo = s.ZobrazitLogo && firma.LogoObrazek != null && firma.LogoObrazek.Length > 0;
+        // The centred layout applies to the text lines and to a logo drawn above them.
         var centrovat = s.RozvrzeniHlavicky == "CentrovanáHlavička";
-        var vpravoVHeaderu = qr != null && s.PoziceQrKodu == "VpravoVHeaderu";
-        // logoNad decides in Obsah whether the logo gets its own line above the header row. It is
-        // set by the top position, or, with the QR in the header, by a logo-plus-QR width over 260
-        // pt (e.g. 150 + 120 = 270).
-        var logoNad = logo && (s.PoziceLoga == "Nahoru" || (vpravoVHeaderu && s.VelikostLoga + s.VelikostQrKodu > 260));
-        // The header-QR layout is built separately: a 300 pt text column on the left, the QR on
-        // the right, and an early return so Obsah is skipped.
-        if (vpravoVHeaderu)
-        {
-            container.Row(r =>
-            {
-                r.ConstantColumn(300).Column(c =>
-                {
-                    // In this variant, only the left logo position draws a logo, placed above the
-                    // document number. The firm name line is not printed here.
-                    if (logo && s.PoziceLoga == "Vlevo") VykreslitLogo(c.Item(), firma.LogoObrazek!, s);
-                    c.Item().Text(cislo).SemiBold().FontSize(s.VelikostPisma + 5);
-                    c.Item().Text(string.IsNullOrEmpty(nadpis) ? vlastniStrana : $"{nadpis} → {podnadpis}").FontColor("#64748B");
-                    foreach (var u in udaje) c.Item().Element(item => VykreslitUdaj(item, u, s));
-                });
-                r.RelativeColumn().AlignRight().Element(cell => VykreslitQr(cell, qr!, s, true));
-            });
-            return;
-        }
-        // Obsah is a local function declared below. It is passed as the element builder so its
-        // closure sees logo, logoNad and centrovat.
-        container.Element(Obsah);
-
-        void Obsah(IContainer obsah) => obsah.Column(c =>
-        {
-            // A logo placed above the row spans the full header width, centred when the header
-            // layout is centred.
-            if (logoNad) VykreslitLogo(c.Item(), firma.LogoObrazek!, s, false, centrovat);
+        // The header shows the QR code for its own position, and for any position that is neither
+        // under the customer, under the table nor beside the customer.
+        var qrVHlavicce = qr != null && (s.PoziceQrKodu == "VpravoVHeaderu"
+            || (!qrPodOdberatelem && s.PoziceQrKodu is not ("PodTabulkouVlevo" or "PodTabulkouVpravo" or "VedleOdberatele")));
+        var umisteniLoga = UrcitUmisteniLogaHlavicky(firma, s, qrVHlavicce);
+        container.Column(c =>
+        {
+            // A logo placed above the row has the full header width available. It is centred when
+            // the header layout is centred; a right-positioned logo that moved here because of the
+            // QR code stays on the right.
+            if (umisteniLoga == UmisteniLogaHlavicky.NadHlavickou)
+                VykreslitLogo(c.Item(), firma.LogoObrazek!, s, s.PoziceLoga == "Vpravo" && s.RozvrzeniHlavicky != "DodavatelVedleLoga", centrovat);
             c.Item().Row(r =>
             {
                 // Logo standardně u dodavatele; volby vpravo/uprostřed nad hlavičkou se
                 // nesmějí omezit jen na klasické dvousloupcové rozvržení.
-                if (!logoNad && logo && (s.PoziceLoga == "Vlevo" || s.RozvrzeniHlavicky == "DodavatelVedleLoga"))
+                if (umisteniLoga == UmisteniLogaHlavicky.SloupecVlevo)
                     r.ConstantColumn(s.VelikostLoga + s.PosunLogaX).Element(cell => VykreslitLogo(cell, firma.LogoObrazek!, s));
                 // The text column takes all width left over by the optional logo column (logo
-                // width plus offset) and 80 pt QR column.
-                r.RelativeColumn().Column(sloupec =>
-                {
-                    // Each call creates a fresh item, centred or not by layout, so every header
-                    // line follows the same alignment without repeating the check.
-                    IContainer Polozka() => centrovat ? sloupec.Item().AlignCenter() : sloupec.Item();
-                    // A right-positioned logo sits inside the text column, above the firm name,
-                    // aligned right or centred; the supplier-beside-logo layout already drew it
-                    // in the logo column.
-                    if (logo && !logoNad && s.PoziceLoga == "Vpravo" && s.RozvrzeniHlavicky != "DodavatelVedleLoga") VykreslitLogo(sloupec.Item(), firma.LogoObrazek!, s, true, centrovat);
-                    Polozka().Text(firma.Nazev).SemiBold().FontSize(s.VelikostPisma + 2);
-                    Polozka().Text(cislo).SemiBold().FontSize(s.VelikostPisma + 5);
-                    Polozka().Text(string.IsNullOrEmpty(nadpis) ? vlastniStrana : $"{nadpis} → {podnadpis}").FontColor("#64748B");
-                    foreach (var u in udaje) Polozka().Element(item => VykreslitUdaj(item, u, s));
-                });
-                // Any QR position that is neither under the customer, under the table nor beside
-                // the customer (drawn in the content row) gets a fixed 80 pt column at the right
-                // end of the header row.
-                if (qr != null && !qrPodOdberatelem && s.PoziceQrKodu != "PodTabulkouVlevo" && s.PoziceQrKodu != "PodTabulkouVpravo" && s.PoziceQrKodu != "VedleOdberatele")
-                    r.ConstantColumn(80).Element(cell => VykreslitQr(cell, qr, s, true));
+                // width plus offset) and the optional QR column.
+                r.RelativeColumn().Element(cell => VykreslitTextovySloupecHlavicky(cell, firma, s, cislo, nadpis, podnadpis, udaje, vlastniStrana,
+                    umisteniLoga == UmisteniLogaHlavicky.NadTextem, centrovat));
+                // The QR column follows the configured code size and offset. The extra gap keeps
+                // long details and a right-aligned logo away from the code.
+                if (qrVHlavicce)
+                    r.ConstantColumn(s.VelikostQrKodu + s.PosunQrX + MezeraPredQrHlavicky).Element(cell => VykreslitQr(cell, qr!, s, true));
             });
+        });
+    }
+
+    // Textový sloupec hlavičky – název firmy, číslo dokladu, podtitul a údaje.
+    private static void VykreslitTextovySloupecHlavicky(IContainer container, MojeFirma firma, TiskovaSablona s,
+        string cislo, string? nadpis, string? podnadpis, List<string> udaje, string vlastniStrana, bool logoNadTextem, bool centrovat)
+    {
+        container.Column(sloupec =>
+        {
+            // Each call creates a fresh item, centred or not by layout, so every header line
+            // follows the same alignment without repeating the check.
+            IContainer Polozka() => centrovat ? sloupec.Item().AlignCenter() : sloupec.Item();
+            // A right-positioned logo sits above the firm name, aligned right or centred.
+            if (logoNadTextem) VykreslitLogo(sloupec.Item(), firma.LogoObrazek!, s, true, centrovat);
+            Polozka().Text(firma.Nazev).SemiBold().FontSize(s.VelikostPisma + 2);
+            Polozka().Text(cislo).SemiBold().FontSize(s.VelikostPisma + 5);
+            Polozka().Text(string.IsNullOrEmpty(nadpis) ? vlastniStrana : $"{nadpis} → {podnadpis}").FontColor("#64748B");
+            foreach (var u in udaje) Polozka().Element(item => VykreslitUdaj(item, u, s));
         });
     }
 
